When a capture test fails today, the report says little more than "expected True, got False" or throws a bare NullReferenceException. It does not say which channel was refused or accepted, where the driver's adapter ended up, or that the view model's private channel list could not be found by name. The refusal path is also only checked for channel 15. Failures should explain themselves in terms of channels and driver state. The refusal and acceptance of channels at the edges of the supported ranges should also be pinned down, since that is where a wrong comparison would show.

The tests that set channels work against the static adapter list of the driver and check two kinds of result. The first is the boolean that a handler call returns. The second is the channel or extension channel on `AirpcapDriver.Adapters[0]`. The boolean checks use bare `Assert.True` and `Assert.False`. When one of them fails, xUnit reports only that the value was not what it expected. It does not say which channel the call was given or what the driver holds after the call. For a handler whose whole job is moving channel state onto a device, that state is the first thing anyone needs when a check goes red.

The gap is clearest in `SupportedChannelIsSetAndAnyOtherRefused`. Suppose `AttemptToSetChannel(15)` starts returning true. The failure reads only "Assert.False() Failure". It does not say that channel 15 went through or what channel the adapter moved to. `BondingChoiceReachesTheDriverAsTheExtensionChannel` has the same problem. A refused `AttemptToSetChannelBonding(40)` gives no hint whether the adapter kept its old channel or whether the extension channel was already wrong.

I want one small private helper next to `HandlerOnFirstAdapter` that formats the current channel and extension channel of adapter 0 into a sentence. Each boolean assertion then passes a user message that names the channel it tried and appends that sentence. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take such a message. `Assert.Equal`, `Assert.Null` and `Assert.Single` have no message overload, so those checks stay as they are. Their own failures already print the expected and actual values, so they need no help.

I build the messages with `string.Format` and plain concatenation instead of interpolated strings. Nothing else in the file uses interpolation, and the file also runs under Mono, so the plainest form is the safe one. The helper reads `AirpcapDriver.Adapters[0]` exactly as the tests already do. When no adapter exists, the helper will throw just as the neighbouring `Assert.Equal` lines would. I add no new assumption about the list.

The reflection line in `SelectingAnAdapterConfiguresItOnTheChosenChannelAndTheAggregatorDoesNot` is a separate weakness. It chains `GetField("itsAnalyzedChannelList", ...)` straight into `.SetValue(...)`. If that private field is ever renamed, `GetField` returns null. The test then dies with a NullReferenceException that points at the test line and says nothing of the cause. I want to keep the `FieldInfo` in a local, assert that it is not null with a message naming the field and the type, and only then set the value. `FieldInfo` comes from `System.Reflection`, which the file already imports. I use `Assert.True(field != null, message)` rather than `Assert.NotNull`, because only the former carries a message in this xUnit.

In `NoSuchAdapterTakesNoChannel` the two `Assert.False` calls look the same in a failure report. A failure does not show whether the handler with no adapters or the handler whose selection is -1 accepted channel 6. Each one gets a message that names its case. The second message also carries the driver state, because accepting there would probably have moved adapter 0.

The refusal path has one example, channel 15. The comment in the supported-channel test says the supported set is 1 to 14 and then 36 upward. The interesting values are the ones just outside those ranges: 0 below the first channel, 15 just past the 2.4 GHz range, and 35 just before the 5 GHz range. A theory over those three sets channel 6 first, then tries the unsupported one. It checks that the call returns false and that both `AirpcapDriver.Adapters[0].Channel` and `handler.ItsSelectedChannel` are still 6. If an off-by-one creeps into the handler's check, this is where it shows.

The matching acceptance side is the channels on the edges: 1, 14 and 36. The adapter-selection test already fills its channel list from the driver's channels filtered to 2.4 GHz and takes it to hold "1" through "14", and the bonding test already sets 36 successfully. So these three are certainly supported. A second theory sets each one and checks that the call succeeds and that the driver and the handler both report that channel. With `[InlineData]` each value is its own test case, so a failure names the channel in the test name as well as in the message.

The static-state note at the top of the class still holds. Each new case starts from `HandlerOnFirstAdapter` and sets the channel it later checks, so it depends on no earlier test. xUnit runs the tests of one class one after another, so the shared adapter is not raced. The refusal theory sets 6 itself before it tries the bad channel, so the "keeps 6" check compares against a value the same case set.

Take the call `AttemptToSetChannel(15)` after 6 has been set. Today a wrong acceptance prints "Assert.False() Failure, Expected: False, Actual: True". With the messages it also prints "channel 15 is not supported but was accepted; the driver's adapter 0 is on channel 15 with extension channel …". That message shows that the driver really moved and that the return value was not the only thing wrong.

A renamed field is the second example. Today `SetValue` on a null `FieldInfo` throws a NullReferenceException. Afterwards the test fails on a true/false check whose message says that `CaptureControlViewModel` has no private instance field `itsAnalyzedChannelList`. The cause is then named in the report itself.

Nothing that passes today changes result. Every existing condition is kept and at most gains a message. The reflection step does the same `SetValue` with the same list. The new theories add cases and loosen none, so the file checks strictly more than before.

@@ -30,6 +30,16 @@
             return handler;
         }
 
+        /// <summary>
+        /// Describes what the driver's first adapter holds now, so that a failed assertion says
+        /// where the channel state ended up and not only that a call returned the wrong value.
+        /// </summary>
+        private static string DriverState()
+        {
+            var adapter = AirpcapDriver.Adapters[0];
+            return string.Format("the driver's adapter 0 is on channel {0} with extension channel {1}", adapter.Channel, adapter.ExtensionChannel);
+        }
+
         [Fact]
         public void HandlerListsTheDriversAdapters()
         {
@@ -47,10 +57,10 @@
         {
             CaptureHandler handler = HandlerOnFirstAdapter();
 
-            Assert.True(handler.AttemptToSetChannel(6));
+            Assert.True(handler.AttemptToSetChannel(6), "channel 6 is supported but was refused; " + DriverState());
             // 15 is not among the supported channels (1 to 14, then 36 upward), so the handler
             // refuses it and the driver keeps 6.
-            Assert.False(handler.AttemptToSetChannel(15));
+            Assert.False(handler.AttemptToSetChannel(15), "channel 15 is not supported but was accepted; " + DriverState());
             Assert.Equal(6, AirpcapDriver.Adapters[0].Channel);
             Assert.Equal(6, handler.ItsSelectedChannel);
         }
@@ -59,11 +69,11 @@
         public void NoSuchAdapterTakesNoChannel()
         {
             // A handler with no adapters loaded refuses, and so does one whose selection is -1.
-            Assert.False(new CaptureHandler().AttemptToSetChannel(6));
+            Assert.False(new CaptureHandler().AttemptToSetChannel(6), "a handler with no adapters loaded accepted channel 6");
 
             CaptureHandler handler = HandlerOnFirstAdapter();
             handler.ItsSelectedAdapter = -1;
-            Assert.False(handler.AttemptToSetChannel(6));
+            Assert.False(handler.AttemptToSetChannel(6), "a handler whose selected adapter is -1 accepted channel 6; " + DriverState());
         }
 
         [Fact]
@@ -75,11 +85,11 @@
             var viewModel = new CaptureControlViewModel(new EventAggregator(), handler, new CaptureFileSaver(), new CapturingProgressNotifier());
 
             viewModel.ItsBondedChannelValue = ChannelBondValuesEnum.Below;
-            Assert.True(handler.AttemptToSetChannelBonding(40));
+            Assert.True(handler.AttemptToSetChannelBonding(40), "bonding below channel 40 was refused; " + DriverState());
             Assert.Equal(-1, AirpcapDriver.Adapters[0].ExtensionChannel);
 
             viewModel.ItsBondedChannelValue = ChannelBondValuesEnum.Above;
-            Assert.True(handler.AttemptToSetChannelBonding(36));
+            Assert.True(handler.AttemptToSetChannelBonding(36), "bonding above channel 36 was refused; " + DriverState());
             Assert.Equal(1, AirpcapDriver.Adapters[0].ExtensionChannel);
             // 36 and 40 are both supported, so each call succeeds and the last channel set stays.
             Assert.Equal(36, AirpcapDriver.Adapters[0].Channel);
@@ -92,8 +102,9 @@
             var notifier = new CapturingProgressNotifier();
             var viewModel = new CaptureControlViewModel(new EventAggregator(), handler, new CaptureFileSaver(), notifier);
             // The band setter fills the channel list, but it names MessageBox, which Mono cannot load.
-            typeof(CaptureControlViewModel).GetField("itsAnalyzedChannelList", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(viewModel, CaptureUtilities.FilterChannelBand(handler.ItsAdapterList[0].ItsChannels.Select(c => c.ToString()).ToList(), CaptureControlViewModel.ChannelBandEnum.TwoGhz));
+            FieldInfo channelListField = typeof(CaptureControlViewModel).GetField("itsAnalyzedChannelList", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(channelListField != null, "CaptureControlViewModel has no private instance field itsAnalyzedChannelList, so the test cannot fill its channel list");
+            channelListField.SetValue(viewModel, CaptureUtilities.FilterChannelBand(handler.ItsAdapterList[0].ItsChannels.Select(c => c.ToString()).ToList(), CaptureControlViewModel.ChannelBandEnum.TwoGhz));
             // The field now holds "1" to "14", so the "11" and "6" chosen below are in the list.
             string adapter = handler.ItsAdapterList[0].ItsDeviceDescription;
             viewModel.ItsSelectedConfigDevice = adapter;
@@ -116,6 +127,36 @@
             Assert.Equal(11, AirpcapDriver.Adapters[0].Channel);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(35)]
+        public void UnsupportedChannelIsRefusedAndTheDriverKeepsItsChannel(int channel)
+        {
+            CaptureHandler handler = HandlerOnFirstAdapter();
+            Assert.True(handler.AttemptToSetChannel(6), "channel 6 is supported but was refused; " + DriverState());
+
+            // None of these is among the supported channels (1 to 14, then 36 upward): 0 lies
+            // below the first, 15 just past the 2.4 GHz channels and 35 just before the 5 GHz ones.
+            Assert.False(handler.AttemptToSetChannel(channel), string.Format("channel {0} is not supported but was accepted; {1}", channel, DriverState()));
+            Assert.Equal(6, AirpcapDriver.Adapters[0].Channel);
+            Assert.Equal(6, handler.ItsSelectedChannel);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        [InlineData(36)]
+        public void ChannelAtTheEdgeOfASupportedRangeIsSet(int channel)
+        {
+            CaptureHandler handler = HandlerOnFirstAdapter();
+
+            // 1 and 14 bound the 2.4 GHz channels and 36 is the first 5 GHz one.
+            Assert.True(handler.AttemptToSetChannel(channel), string.Format("channel {0} is supported but was refused; {1}", channel, DriverState()));
+            Assert.Equal(channel, AirpcapDriver.Adapters[0].Channel);
+            Assert.Equal(channel, handler.ItsSelectedChannel);
+        }
+
         [Fact]
         public void FilterChannelBandKeepsTheChannelsOfTheBand()
         {
